Building a send request is clumsy today. Every list on it (recipients, included document ids, attachment URLs and library document ids) starts out null, so callers must create each list before adding the first item. If they forget, they get a NullReferenceException. Every caller repeats the same "assign a new list, then Add" pattern. I want a one-call way to add a single recipient or a single document reference of each kind. The list should be created on first use, existing lists should be kept, and calls should chain. Assigning lists directly must keep working exactly as it does now.

The class is a plain carrier for one outgoing send. Each member is a private field with a public get/set pair that returns or stores the value unchanged. Five of those members are lists: `_Recipients`, `_IncludedDocumentIds`, `_AttachmentUrls`, `_LibraryDocumentIds` and `_Links`. None has an initializer, so on a new instance all five are null. The comment on `_Recipients` says as much: "Null until assigned."

That leads to the awkwardness. A caller who wants one recipient and one document cannot touch `Recipients` or `IncludedDocumentIds` until it has assigned a fresh list to each. The program's own example and the job tests both do `request.Recipients = new List<Recipient>();` and then `request.Recipients.Add(...)`. The document ids get a list initializer. Skipping the first step is an easy mistake, and it fails at run time, not compile time. `new SendRequest().Recipients.Add(r)` dereferences null and throws NullReferenceException.

Adding to a request one item at a time is the core job of this class, so this is not a generic convenience. I plan one Add method per list: `AddRecipient(Recipient)`, `AddIncludedDocumentId(string)`, `AddAttachmentUrl(string)` and `AddLibraryDocumentId(string)`. Each checks whether its backing field is null and, if so, stores a new empty `List<...>`. Then it calls `Add` on that list and returns `this`. Returning the request lets a caller write `request.AddRecipient(r).AddIncludedDocumentId("D100")` without repeating the variable.

I considered simply initializing the four fields to empty lists. That would also remove the exception, but it changes a default callers can observe. Today `Recipients` reads as null on a fresh instance, and a serializer probably omits null members while writing empty arrays for empty lists. A request that never mentions attachment URLs might then start sending an empty `AttachmentUrls` array to the server. That could plausibly matter to the wire format, and I have no reason to risk it. Creating the list only when something is added keeps "never touched" and "null" the same, as they are now.

I also considered a single method that takes a whole batch, or a constructor taking recipients and documents. Both duplicate what assigning a list through the property already does. The gap is the single-item case, so one method per list covers exactly that. I am not adding a variant that builds a `Recipient` from a name and destination. This file knows nothing of `Recipient`'s members, and the caller can construct one itself.

When a caller has already assigned a list, the Add methods use that same list object. They never replace it. The setter stores the caller's reference, and the Add method appends to `_IncludedDocumentIds`, so a list the caller still holds sees the new item too. That matches what `request.IncludedDocumentIds.Add(...)` does today, so mixing the two styles behaves predictably. For example, after `request.IncludedDocumentIds = new List<string> { "D100" }`, a call to `AddIncludedDocumentId("D200")` leaves the list as "D100", "D200" in that order. Today the caller would have to write `request.IncludedDocumentIds.Add("D200")` for the same result.

For the fresh-instance case, consider `new SendRequest().AddRecipient(r)`. Under the present lines the equivalent `new SendRequest().Recipients.Add(r)` throws NullReferenceException. With the new method, `Recipients` is a list with `Count` 1 whose single element is `r`, and the call returns the same request instance. `IncludedDocumentIds`, `AttachmentUrls` and `LibraryDocumentIds` stay null on that instance because nothing added to them.

The file does no validation anywhere. Its header says so, and the `Priority` comment notes that null or empty strings are stored unchanged. The Add methods keep to that. A null recipient or a null or empty document id is appended as given, just as `List<T>.Add` would accept it through the property. Duplicates are also appended, and the existing comment already says nothing here checks for duplicates across the three content sources. That stays true within a single list as well.

`DocumentCount` is deliberately left alone. Its comment says it starts at 0 and is not tied to the sizes of the document lists, and it sits with `Condition`, `Status` and `CreateTime` among the state fields that match `SendResponse`. That suggests a server fills it in, not the caller. Having the Add methods bump it would quietly give it a meaning it does not have now, so adding documents leaves `DocumentCount` exactly where it was.

Several comments need to follow. The `_Recipients` note "Null until assigned" becomes incomplete, because the first `AddRecipient` call now also creates the list. The content-sources note should say that each of the three lists has its own Add method that creates it on first use, while still saying nothing merges them. The header describes every property as a plain backing-field accessor. That remains true of the properties, but the class now has methods too, so the header gains a sentence about them.

Nothing existing is renamed, and no property changes type or behavior. The getters and setters are untouched, so the example and test code that assigns lists and calls `Add` through the properties compiles and produces the same results as before. The new methods are purely additive and return `SendRequest`, so they cannot conflict with any existing member.

A test should pin down four behaviors. Each Add method on a fresh instance creates a list holding exactly the added item. Adding twice preserves insertion order. Adding after a caller assigns a list appends to that same list instance (reference equality), without replacing it. An untouched list stays null. It should also check that chaining returns the same instance and that `DocumentCount` remains 0 after several document ids are added.

@@ -5,6 +5,8 @@
  * with Id, UserId, HoldForPreview and Links, have the same names and types as the properties of
  * SendResponse, though nothing here converts between the two. All properties are plain
  * backing-field accessors, with no validation and no defaults beyond the language's own.
+ * Four Add methods append one recipient, document id, attachment URL or library document id,
+ * creating the list on first use, and return the same request so calls can be chained.
  */
 using System.Collections.Generic;
 namespace Welleria.RightFax
@@ -16,15 +18,16 @@
         private string _UserId;
 
         /// <summary>
-        /// Null until assigned. An empty list is accepted as readily as a full one, since nothing
-        /// here counts recipients.
+        /// Null until assigned or until the first AddRecipient call creates it. An empty list is
+        /// accepted as readily as a full one, since nothing here counts recipients.
         /// </summary>
         private List<Recipient> _Recipients;
 
         /// <summary>
         /// First of three separate content sources (document ids, attachment URLs and library
         /// document ids), each held in its own list. None of them is required, and nothing here
-        /// merges them or checks for duplicates across them.
+        /// merges them or checks for duplicates across them. Each has its own Add method that
+        /// creates the list on first use and otherwise appends to the list already held.
         /// </summary>
         private List<string> _IncludedDocumentIds;
 
@@ -112,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one recipient, creating the Recipients list first if it is still null. The
+        /// recipient is stored as given. Returns this request so calls can be chained.
+        /// </summary>
+        public SendRequest AddRecipient(Recipient recipient)
+        {
+            if (_Recipients == null)
+            {
+                _Recipients = new List<Recipient>();
+            }
+
+            _Recipients.Add(recipient);
+            return this;
+        }
+
         public List<string> IncludedDocumentIds
         {
             get
@@ -125,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one document id, creating the IncludedDocumentIds list first if it is still
+        /// null. DocumentCount is not changed. Returns this request so calls can be chained.
+        /// </summary>
+        public SendRequest AddIncludedDocumentId(string documentId)
+        {
+            if (_IncludedDocumentIds == null)
+            {
+                _IncludedDocumentIds = new List<string>();
+            }
+
+            _IncludedDocumentIds.Add(documentId);
+            return this;
+        }
+
         public List<string> AttachmentUrls
         {
             get
@@ -138,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one attachment URL, creating the AttachmentUrls list first if it is still
+        /// null. DocumentCount is not changed. Returns this request so calls can be chained.
+        /// </summary>
+        public SendRequest AddAttachmentUrl(string attachmentUrl)
+        {
+            if (_AttachmentUrls == null)
+            {
+                _AttachmentUrls = new List<string>();
+            }
+
+            _AttachmentUrls.Add(attachmentUrl);
+            return this;
+        }
+
         public List<string> LibraryDocumentIds
         {
             get
@@ -151,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one library document id, creating the LibraryDocumentIds list first if it is
+        /// still null. DocumentCount is not changed. Returns this request so calls can be chained.
+        /// </summary>
+        public SendRequest AddLibraryDocumentId(string libraryDocumentId)
+        {
+            if (_LibraryDocumentIds == null)
+            {
+                _LibraryDocumentIds = new List<string>();
+            }
+
+            _LibraryDocumentIds.Add(libraryDocumentId);
+            return this;
+        }
+
         public string SendAfter
         {
             get
